Crop balance numbers in PlantList cannot be tuned safely. Changing the Nutrifruit seed value also shifts the odds of a good Bloomberry from a very healthy plant, while changing the Fillerweed module bonus or the Kotton second seed chance does nothing, because the harvests carry their own copies. The Coffee, Kotton and Bloomberry health bands are buried in branches and hard to compare. Each crop's numbers should be stated in one place, take effect when changed, and affect only that crop. With today's numbers, every harvest must keep exactly the same odds and amounts.

The clearest fault is in RollBloomberryCondition. Its last line compares the roll with NUTRIFRUIT_SEED_VALUE, which is 40 and is meant to be what a Nutrifruit seed is worth. The comment on the constant even warns that changing it shifts the berry band. Two unrelated quantities happen to share a number and have been tied together, so a price adjustment for one crop quietly becomes an odds adjustment for another.

The opposite fault appears twice. FILLERWEED_MODULE_BONUS exists, yet HarvestFillerweed adds a literal 4 and its comment admits as much. KOTTON_SECOND_SEED_CHANCE is 50, yet KottonSeedReturn rolls against a bare 50. Both constants look like knobs, and in these harvests neither is connected to anything. Someone who raises the bonus to 6 gets a build that compiles and a Fillerweed harvest that still gains 4.

The minimal answer would be to swap two literals and give Bloomberry its own threshold of 40. That cures the coupling, but it leaves the larger awkwardness: the health bands of Kotton, Coffee and Bloomberry are written as three differently shaped chains of conditions. The Bloomberry chain is the worst, with nested conditionals whose true and false arms have to be read backwards, which is why it needs a four-part comment to explain it. I prefer to state the bands as data and let the code read them.

All three chains share one shape: an ordered list of inclusive upper health limits, each with something attached. For Kotton that is a chance, for Coffee a multiplier, for Bloomberry a set of odds. A small private generic HealthBand holding a limit and a value covers all of them, and one lookup returns the value of the first band whose limit is at or above the health. Because every present comparison is a less-than-or-equal, the inclusive limits carry over directly: 25, 55 and 85 for Bloomberry, 50 and 80 for Kotton.

The open-ended top band uses int.MaxValue as its limit instead of 100. The current code treats anything above the last limit alike, and I do not want to assume health is capped. Health at or below zero falls into the first band, as it does now. The lookup still needs a return after its loop to satisfy the language, and giving back the last band's value there is the sensible choice.

For Bloomberry I store percentage shares instead of roll thresholds. The possible conditions are -2, -1, 1 and 2, and each health band gives a share to each of them in that order. The present thresholds translate to 55 and 45 for the lowest band, 25, 45 and 30 for the next, the same three figures moved one condition up for the third, and 40 and 60 at the top. Every row adds up to 100, which a reader can check at a glance, and improving health visibly slides the weight towards the better conditions.

The roll itself stays a single GetRandomInt(0, 99), and the method walks the shares, subtracting each one it passes. Take health 40 and a roll of 70. Today the score is at most 55, the roll is at least 25 and at least 70, so the result is 1. With the shares 25, 45, 30 and 0, the roll passes 25 and becomes 45, passes 45 and becomes 0, and 0 is below 30, so the result is again 1. A roll of 69 arrives at the second share as 44, which is below 45, and gives -1 both ways.

The top band is where the coupling lived, so it deserves its own check. At health 90 a roll of 39 gives 1 and a roll of 40 gives 2 today. With shares of 0, 0, 40 and 60 the first two can never match, since no roll is below 0, then 39 is below 40 and yields 1, while 40 becomes 0 against 60 and yields 2. If the Nutrifruit seed value is later set to 30, the present code would make a roll of 35 return 2. With the shares it stays 1, which is the point of the work.

Kotton needs more care than a plain lookup, because the current code only rolls in the middle band. At health 50 it returns 1 and at health 81 it returns 2, both without touching RNG. I express these as chances of 0 and 100 and keep certain outcomes away from RNG.Roll altogether. That avoids relying on how Roll treats its extremes, and it avoids consuming an additional random number, which would probably shift later results under a fixed seed. The middle band takes its chance from KOTTON_SECOND_SEED_CHANCE, so that constant finally does what its name says.

Coffee has the same trap. Above health 70 the count is currently left alone, with no call to MultiplyAndRound. A table naturally has a multiplier of 1.0 there, but passing it through the rounding helper might draw a random number for nothing. So the harvest skips the helper when the multiplier is exactly 1.0. That literal is represented exactly in a double, so the comparison is safe. At health 30 the multiplier is 0.6 and at 31 it is 0.7, as today, and the floor of one bean remains in the output call.

For the Fillerweed and Hydroreed second seeds I only name the chances and leave the calls alone. It is tempting to compute a total of one or two and output it in a single call, but OutputById with a count of 2 may not produce the same items as two calls with a count of 1, and that would need checking. Keeping the existing sequence, with the first seed output before the roll, sidesteps the question. Each crop gets its own chance, since sharing one constant between them would recreate the coupling I am removing.

On visibility, the existing public constants keep their names and values, and KottonSeedReturn keeps its signature. Everything new is private, because nothing outside needs to read the bands. The comments need attention too: the warning on NUTRIFRUIT_SEED_VALUE becomes false and has to go, and remarks that spell out a 50% roll are better pointed at the constant so they do not go stale on the first retune.

Tests can pin Kotton directly, since KottonSeedReturn is public: health 50 always gives 1, health 81 always gives 2, and health 51 and 80 give either. Coffee is worth checking at 70 and 71, where the reduction stops. Bloomberry is best covered through harvests at 25, 26, 55, 56, 85 and 86, asserting which conditions can occur, for example that nothing below 1 appears at 86. The existing tests that use Fillerweed seeds should hold, because with the production module no seed is returned and without it the first seed is still certain.

The main risk is a slip in transcribing the numbers, as a wrong share would compile without complaint. The row totals help there, and so does the fact that each table follows the order of the branches it replaces. The cost is one small type and a lookup, which I think is fair for three crops whose balance can then be read and changed without tracing control flow.

@@ -41,8 +41,7 @@
     public const string NUTRIFRUIT_FREED_SEED_SPRITE = "nutrifruit_modified_seed";
 
     /// <summary>
-    /// NUTRIFRUIT_SEED_VALUE also serves as the roll threshold in RollBloomberryCondition, so
-    /// changing it shifts that band too.
+    /// This is the value of every Nutrifruit seed until Nutrifruit has been freed.
     /// </summary>
     public const int NUTRIFRUIT_SEED_VALUE = 40;
 
@@ -51,6 +50,63 @@
     public const int NUTRIFRUIT_OLD_SEED_VALUE = 4;
 
     public const int KOTTON_SECOND_SEED_CHANCE = 50;
+
+    private const int FILLERWEED_SECOND_SEED_CHANCE = 50;
+
+    private const int HYDROREED_SECOND_SEED_CHANCE = 50;
+
+    /// <summary>
+    /// A value that applies up to and including maxHealth. Tables list their bands in rising order
+    /// and end with int.MaxValue.
+    /// </summary>
+    private sealed class HealthBand<T>
+    {
+        public readonly int maxHealth;
+
+        public readonly T value;
+
+        public HealthBand(int maxHealth, T value)
+        {
+            this.maxHealth = maxHealth;
+            this.value = value;
+        }
+    }
+
+    /// <summary>
+    /// Percent chance of a second Kotton seed. 0 and 100 are certain and never roll.
+    /// </summary>
+    private static readonly HealthBand<int>[] KOTTON_SECOND_SEED_BANDS =
+    {
+        new HealthBand<int>(50, 0),
+        new HealthBand<int>(80, KOTTON_SECOND_SEED_CHANCE),
+        new HealthBand<int>(int.MaxValue, 100)
+    };
+
+    /// <summary>
+    /// Coffee yield multipliers. The limits match PlantHarvest's, but the multipliers are its own.
+    /// </summary>
+    private static readonly HealthBand<double>[] COFFEE_YIELD_BANDS =
+    {
+        new HealthBand<double>(15, 0.5),
+        new HealthBand<double>(30, 0.6),
+        new HealthBand<double>(50, 0.7),
+        new HealthBand<double>(70, 0.8),
+        new HealthBand<double>(int.MaxValue, 1.0)
+    };
+
+    private static readonly int[] BLOOMBERRY_CONDITIONS = { -2, -1, 1, 2 };
+
+    /// <summary>
+    /// Percent share of each entry in BLOOMBERRY_CONDITIONS, in the same order. Every row must add
+    /// up to 100.
+    /// </summary>
+    private static readonly HealthBand<int[]>[] BLOOMBERRY_CONDITION_BANDS =
+    {
+        new HealthBand<int[]>(25, new int[] { 55, 45, 0, 0 }),
+        new HealthBand<int[]>(55, new int[] { 25, 45, 30, 0 }),
+        new HealthBand<int[]>(85, new int[] { 0, 25, 45, 30 }),
+        new HealthBand<int[]>(int.MaxValue, new int[] { 0, 0, 40, 60 })
+    };
 
     /// <summary>
     /// Registers each crop through a fluent builder. Bloomberry uses Refruit rather than
@@ -142,15 +198,12 @@
     }
 
     /// <summary>
-    /// Health 50 or less gives 1 seed, 51 to 80 gives 1 or 2 on a 50% roll, and above 80 gives 2.
+    /// Gives 1 seed, or 2 at the chance KOTTON_SECOND_SEED_BANDS holds for this health.
     /// </summary>
     public static int KottonSeedReturn(int health)
     {
-        if (health <= 50)
-        {
-            return 1;
-        }
-        if (health <= 80 && !RNG.Roll(50))
+        int chance = PickBand(KOTTON_SECOND_SEED_BANDS, health);
+        if (chance <= 0 || (chance < 100 && !RNG.Roll(chance)))
         {
             return 1;
         }
@@ -206,23 +259,12 @@
     private static void HarvestCoffeeBean(PlantHarvestContext ctx)
     {
         int count = ctx.harvestCount;
-        // The health bands match PlantHarvest's limits but use multipliers 0.5, 0.6, 0.7 and 0.8.
-        // Above 70 the count is unchanged, and at least one bean is output.
-        if (ctx.health <= 15)
-        {
-            count = RNG.MultiplyAndRound(count, 0.5);
-        }
-        else if (ctx.health <= 30)
-        {
-            count = RNG.MultiplyAndRound(count, 0.6);
-        }
-        else if (ctx.health <= 50)
-        {
-            count = RNG.MultiplyAndRound(count, 0.7);
-        }
-        else if (ctx.health <= 70)
-        {
-            count = RNG.MultiplyAndRound(count, 0.8);
+        // A multiplier of 1 leaves the count alone without calling RNG, and at least one bean is
+        // output.
+        double multiplier = PickBand(COFFEE_YIELD_BANDS, ctx.health);
+        if (multiplier != 1.0)
+        {
+            count = RNG.MultiplyAndRound(count, multiplier);
         }
         ctx.OutputById(COFFEE_BEAN, Math.Max(1, count));
     }
@@ -233,8 +275,7 @@
         int num = ctx.harvestCount;
         if (flag)
         {
-            // Adds 4, the same amount as FILLERWEED_MODULE_BONUS, written here as a literal.
-            num += 4;
+            num += FILLERWEED_MODULE_BONUS;
         }
         // Outputs max(1, num - 1) full weeds plus one small, so harvestCount 5 gives 4 plus 1, and
         // 0 or 1 gives 1 plus 1.
@@ -243,11 +284,12 @@
             ctx.Output(PreBuiltItemHelper.CreateFillerweed());
         }
         ctx.Output(PreBuiltItemHelper.CreateFillerweedSmall());
-        // Seeds are returned only without the production module: one, plus a second on a 50% roll.
+        // Seeds are returned only without the production module: one, plus a second on a
+        // FILLERWEED_SECOND_SEED_CHANCE roll.
         if (!flag)
         {
             ctx.OutputById(FILLERWEED_SEED, 1);
-            if (RNG.Roll(50))
+            if (RNG.Roll(FILLERWEED_SECOND_SEED_CHANCE))
             {
                 ctx.OutputById(FILLERWEED_SEED, 1);
             }
@@ -263,10 +305,10 @@
     private static void HarvestHydroreed(PlantHarvestContext ctx)
     {
         // Outputs one filter per installed filter module. The seed return is then one, plus a
-        // second on a 50% roll.
+        // second on a HYDROREED_SECOND_SEED_CHANCE roll.
         ctx.OutputById("hydroreed_filter", ctx.CountModule("farm_module_hydroreed_filter"));
         ctx.OutputById(HYDROREED_SEED, 1);
-        if (RNG.Roll(50))
+        if (RNG.Roll(HYDROREED_SECOND_SEED_CHANCE))
         {
             ctx.OutputById(HYDROREED_SEED, 1);
         }
@@ -286,24 +328,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the value of the first band whose maxHealth is at or above the given health.
+    /// </summary>
+    private static T PickBand<T>(HealthBand<T>[] bands, int health)
+    {
+        foreach (HealthBand<T> band in bands)
+        {
+            if (health <= band.maxHealth)
+            {
+                return band.value;
+            }
+        }
+        return bands[bands.Length - 1].value;
+    }
+
     private static int RollBloomberryCondition(int score)
     {
-        // Maps the roll to a condition by health band. Up to 25 gives -2 below 55, else -1; 26 to
-        // 55 gives -2 below 25, -1 up to 69 and 1 from 70; 56 to 85 gives -1 below 25, 1 up to 69
-        // and 2 from 70; above 85 gives 1 below 40, else 2.
+        // One roll is walked through the band's shares, worst condition first. A share of 0 can
+        // never match.
+        int[] shares = PickBand(BLOOMBERRY_CONDITION_BANDS, score);
         int roll = RNG.GetRandomInt(0, 99);
-        if (score <= 25)
-        {
-            return roll >= 55 ? -1 : -2;
-        }
-        if (score <= 55)
-        {
-            return roll >= 25 ? roll >= 70 ? 1 : -1 : -2;
-        }
-        if (score <= 85)
-        {
-            return roll >= 25 ? roll >= 70 ? 2 : 1 : -1;
-        }
-        return roll >= NUTRIFRUIT_SEED_VALUE ? 2 : 1;
+        for (int i = 0; i < shares.Length; i++)
+        {
+            if (roll < shares[i])
+            {
+                return BLOOMBERRY_CONDITIONS[i];
+            }
+            roll -= shares[i];
+        }
+        // Reached only if a row adds up to less than 100.
+        return BLOOMBERRY_CONDITIONS[BLOOMBERRY_CONDITIONS.Length - 1];
     }
 }
